Saving a tree with SerializeTreeView and loading it back with DeserializeTreeView keeps only each node's text. A node's key name and its tooltip are silently lost. Callers that look nodes up by key, or show hints on hover, then get a different tree back. Both values should survive the round trip, and files from nodes without them should stay exactly as they are.

Today SaveNodes writes one attribute per node, `text`, taken from `treeNode.Text`, and then recurses into the children. On the reading side, DeserializeTreeView passes every attribute of a `node` element to SetAttributeValue. That method only knows `text` and ignores every other attribute. So a TreeNode's `Name` is never stored, and neither is its `ToolTipText`. `Name` is the key that `Nodes.Find` and `ContainsKey` use. A tree saved and reloaded comes back with empty names and no tooltips.

The serializer already has the right shape for this: one attribute per property on the `node` element, read back through a name switch. I extend both halves with `name` and `tooltip` rather than adding child elements. Child elements would collide with the text-node handling in DeserializeTreeView, which turns Text content into child TreeNodes. Attributes are dispatched one by one through SetAttributeValue, so the reader needs only two more branches there.

To keep existing output stable, SaveNodes writes each new attribute only when the value is non-empty. A tree whose nodes have no name and no tooltip serializes byte for byte as before. Older files still load, because they simply lack the new attributes. Files written with the new attributes and read by older code still load too, because the old SetAttributeValue ignores attribute names it does not know. XmlTextWriter escapes the attribute values, so tooltips with quotes or ampersands are safe. A test should round-trip a node with both values set, and also check that a plain node produces no extra attributes.

For example, take a node with Text "Tools", Name "tools" and ToolTipText "Utilities". Today it is written as `<node text="Tools">` and reads back with Name "" and ToolTipText "". After the change it is written as `<node text="Tools" name="tools" tooltip="Utilities">` and reads back with all three values. A node with only Text "Sub" is still written as `<node text="Sub">` in both cases.

@@ -275,6 +275,14 @@
       {
         node.Text = value;
       }
+      else if(propertyName == "name")
+      {
+        node.Name = value;
+      }
+      else if(propertyName == "tooltip")
+      {
+        node.ToolTipText = value;
+      }
     }
 
     /// <summary>
@@ -309,6 +317,16 @@
 
         textWriter.WriteAttributeString("text", treeNode.Text);
 
+        if(!string.IsNullOrEmpty(treeNode.Name))
+        {
+          textWriter.WriteAttributeString("name", treeNode.Name);
+        }
+
+        if(!string.IsNullOrEmpty(treeNode.ToolTipText))
+        {
+          textWriter.WriteAttributeString("tooltip", treeNode.ToolTipText);
+        }
+
         if(treeNode.Nodes.Count > 0)
         {
           SaveNodes(treeNode.Nodes, textWriter);
